The integration tests always delete their temporary machine when they finish, so after a failure nobody can look at what the tool generated or logged. Setting PBWS_TESTS_KEEP=1 should keep those files, say where they are, and show which tool run each test folder belongs to.

Dispose deletes Root recursively without any condition, and the comment there says the per-test folders live under it. Whatever a tool run leaves behind is therefore gone once the fixture is torn down. Run hands back only p.ExitCode, so a failing assertion on that number leaves nothing to examine afterwards. The need is a deliberate way to hold on to the evidence, not a change to what the tests check.

I make it an environment variable because a test run has no command line of its own that these classes can read, and the fixture already deals in environment settings. Keeping the files only on failure would be nicer, but Dispose has no knowledge of test outcomes here. Keeping them always would fill the temporary folder. The switch belongs on the fixture, since the fixture owns the deletion, and it is static so that Run can ask the same question.

Keeping the tree is only half useful if the folders cannot be told apart, and their names probably say nothing about the test. So when the switch is on, Run also records the command and its exit code in the test's own folder, above the tool's working folder so that it does not mix with generated files. It appends, so a test that runs the tool twice keeps both records.

With the variable unset, GetEnvironmentVariable gives null, the comparison is false, Root is deleted and no record is written, exactly as now. The value 0 behaves the same way, because only 1 counts. With 1, a run that ends with code 4 leaves a run.txt holding the mono command line and "exit code 4", and Dispose prints the path of Root and returns before the delete. Whether that line shows up probably depends on the test runner. Kept folders have to be removed by hand. I add no test for the switch, since it only affects teardown and the run.txt record, and every existing assertion still sees the same exit code.

@@ -50,8 +50,19 @@
                 File.Copy(Path.Combine(Bin, "Sybase.EvmeLin." + n + ".dll"), Path.Combine(pbnetBin, "Sybase.EvmeLin." + n + ".dll"));
         }
 
+        /// <summary>
+        /// True when PBWS_TESTS_KEEP is 1: the temporary machine then stays on disk after the tests, for
+        /// inspection, and each test folder gets a run.txt with the tool's command lines and exit codes.
+        /// </summary>
+        public static bool KeepFiles { get { return Environment.GetEnvironmentVariable("PBWS_TESTS_KEEP") == "1"; } }
+
         public void Dispose()
         {
+            if (KeepFiles)
+            {
+                Console.WriteLine("Test files kept in " + Root);
+                return;
+            }
             // Removes the per-test folders too, since they live under Root.
             Directory.Delete(Root, true);
         }
@@ -89,6 +100,12 @@
             using (Process p = Process.Start(start))
             {
                 p.WaitForExit();
+                if (MachineSetup.KeepFiles)
+                {
+                    // Kept outside bin/ws, so that it does not mix with the generated files.
+                    File.AppendAllText(Path.Combine(_dir, "run.txt"),
+                        start.FileName + " " + start.Arguments + Environment.NewLine + "exit code " + p.ExitCode + Environment.NewLine);
+                }
                 return p.ExitCode;
             }
         }
